A forced stop that works with shared memory waits without limit for the mutex guarding that memory. If another process holds it and never lets go, the stop hangs and the remaining areas stay on screen. Callers should be able to set an upper limit, in milliseconds, for each such wait; invalid negative limits are rejected. When the limit passes, leave the area's entry untouched, still log off where a log-off is due but without releasing the UI, carry on with the other areas, and return false. Without a limit, nothing changes. A linked camera's own forced stop is not covered.

The weakness sits in `WaitMutex`. It calls `mutex.WaitOne()` with no argument, and the comment beside it says plainly that this blocks without a timeout. `RecorderLogOffWithInfoShare` goes through it before it touches the area's entry, in both the link-error group and the group for all other errors. So a forced stop, which is the thing one reaches for when something is already wrong, depends on every other holder of that mutex behaving well.

An owner that dies is already handled: `AbandonedMutexException` is caught and the work goes on. The unhandled case is an owner that is alive but stuck. Then `WaitOne` never returns, `ForcedStop` never gets past that control, and since the log-off runs once per control, every later control in the array is left as it was.

I want the limit to be something the caller chooses, not a constant I pick. How long is reasonable depends on who is calling and what the other processes do under the mutex, and a fixed value would change behaviour for everybody. So I add a `MutexWaitLimit` property whose default is `Timeout.Infinite`. Passing that value to `WaitOne` means the same unlimited wait as the call without arguments, so a caller that never sets the property gets what it gets today.

The obvious alternative is another parameter on `ForcedStop`. I prefer the property because the method already takes five arguments and its signature probably has to match `IForcedStop`, which the linked-camera call casts to. A property leaves that signature alone. The price is that the limit belongs to the object: whoever sets it has to set it on the same component whose `ForcedStop` it then calls. Whether the command lookup hands out the same instance each time still has to be checked by a caller that wants to set it once and forget it.

The return value of `WaitMutex` needs care. Today it returns false both for a null mutex and for an abandoned one, and both call sites ignore the result and carry on. If I simply started honouring that false, those two cases would stop updating shared memory, which would be a regression. So I redefine the result as "may the caller go on", and only an expired limit gives false. The method is private and nobody consumed the old value, so the redefinition is safe.

The abandoned case deserves a second look because ownership is granted even though the exception is thrown. Returning true there keeps the later `ReleaseMutex` paired with an owned mutex. The opposite holds for an expired wait: the thread does not own the mutex, and releasing it would throw an `ApplicationException`, which `ReleaseMutex` probably does not catch. Therefore both call sites leave the switch before they enter the `try` whose `finally` releases.

Next is what to do about the log-off when the limit passes. In the general group, the choice of log-off depends on whether the equipment is still playing in another area, and that answer comes from the shared memory I have just failed to reach. I must not guess that nobody else is using it. `RecorderLogOffNotReleaseUId` is the cautious option: the recorder is still logged off, but the UI is not released under some other area that may be playing. The opposite guess could disturb a picture that has nothing to do with this stop.

In the link-error group there is less to decide. The existing comment says the link cannot be established, and the work there is only the check and update of shared information. If the mutex does not arrive in time I skip that and finish, with no log-off added. Reading the count without the lock would be possible, but then acting on it would be a race with the very process that is holding the mutex.

The caller has to learn that the entry was not updated, because a stale entry may make others believe the area still plays. `ForcedStop` already returns a bool described as success or failure, yet it ends with a plain `return true`. That is a natural channel. I keep a local `result` that starts as true and turns false when any area's log-off reports an expired wait, and return it at the end. It never turns back to true, so one missed area among several is not hidden by a later success.

I do not abort the loop on the first miss. The purpose is to stop every control, so a linked camera still reaches its `continue`, and an ordinary control still proceeds to the screen update that follows. The limit applies to each wait separately, which means the total can grow with the number of controls: with a limit of 500 and four controls whose waits all expire, about two seconds go into waiting. I say so in the property's comment so that nobody takes it for a limit on the whole stop.

Take a concrete case: status `NetworkError`, two controls, and another process holding the mutex for good. Under the present lines the first control enters `WaitMutex(memMutex)` and never comes back, so the second is never reached and no result is returned. With `MutexWaitLimit` at 500, the first wait ends after about half a second, `acquired` becomes false, the entry is left alone, and the loop moves to the second control, which does the same. `ForcedStop` then returns false. If the property is left at its default, the first control still waits as it does now.

A second case is a null `memMutex`. Today `WaitMutex` returns false, the result is ignored, and the shared memory is updated without a lock. With the new lines `WaitMutex` returns true whatever the limit is, the update goes ahead, and `ForcedStop` returns true. An exception inside the shared-memory work also leaves `acquired` true once the mutex was obtained, so if `ThrowException` comes back instead of throwing, the result remains true as it is now. I do not want to mix a new meaning for exceptions into this.

The setter has to reject values that `WaitOne` cannot take. -1 is `Timeout.Infinite` and is valid, 0 means try once and do not wait, and anything below -1 is an error. If I let -5 through, `WaitOne` would object only in the middle of a stop, inside the `try` that hands exceptions to `ExceptionManager`, far from the mistake. Throwing `ArgumentOutOfRangeException` in the setter puts it where it belongs. A linked camera runs its own forced stop through its own command, and I cannot impose this limit there through the interface, so the comment states that exclusion.

A test should pin down several things: with a mutex held on another thread and a small limit, `ForcedStop` comes back with false, every control is still processed, the entry is unchanged, and the held mutex is not released by us. In the general group `RecorderLogOffNotReleaseUId` is called and `RecorderLogOff` is not; in the link-error group neither is. With a free, a null or an abandoned mutex the result is true and the shared memory is handled as before. Setting -2 throws, while -1 and 0 are accepted. The class comment at the top also needs a sentence, since it describes the entry as being updated under the mutex without exception.

@@ -5,7 +5,9 @@
  * passed to that camera's own ForcedStop command, and every other control is stopped, cleared and
  * set to Idle directly. The overload that takes shared memory logs off per control through
  * RecorderLogOffWithInfoShare, which updates the area's entry under the mutex and chooses which
- * log-off to call; the other overload logs off once at the end.
+ * log-off to call; the other overload logs off once at the end. MutexWaitLimit can bound each wait
+ * for that mutex: when the limit passes, the area's entry is left alone, the UI is not released,
+ * and the shared-memory overload goes on with the other controls and returns false.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,39 @@
 		/// </summary>
 		private Asr500Component _equipment;
 
+		/// <summary>
+		/// 共有メモリのミューテックスを待つ上限時間（ミリ秒）です。
+		/// </summary>
+		private int _mutexWaitLimit = Timeout.Infinite;
+
+		#endregion
+
+		#region パブリックプロパティ
+
+		/// <summary>
+		/// 共有メモリのミューテックスを待つ上限時間（ミリ秒）です。
+		/// 既定値はTimeout.Infiniteで、取得できるまで待ち続けます。0のときは待たずに判定します。
+		/// 上限は強制停止全体ではなく、１回の待機ごとに適用されます。
+		/// 連動カメラ自身の強制停止コマンドの中で行われる待機には適用されません。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Timeout.Infinite以外の負の値が設定されました。</exception>
+		public int MutexWaitLimit
+		{
+			get
+			{
+				return _mutexWaitLimit;
+			}
+			set
+			{
+				// Rejected here, because WaitOne would refuse such a value only during a stop.
+				if ((value < 0) && (value != Timeout.Infinite))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_mutexWaitLimit = value;
+			}
+		}
+
 		#endregion
 
 		#region パブリックメソッド
@@ -49,11 +84,15 @@
 		/// <param name="shareMemName">共有メモリ名</param>
 		/// <param name="areaNo">エリアＮｏ</param>
 		/// <param name="memMutex">メモリアクセスを制御するセマフォ</param>
-		private void RecorderLogOffWithInfoShare(NetworkErrorStatus networkErrorStatus, SharedMemoryName shareMemName,
+		/// <returns>上限時間内にミューテックスを取得できず、共有情報を処理できなかった場合だけfalse</returns>
+		private bool RecorderLogOffWithInfoShare(NetworkErrorStatus networkErrorStatus, SharedMemoryName shareMemName,
 			int areaNo, Mutex memMutex)
 		{
 			// Every shared-memory update below passes this 0 as the recording number for the area.
 			long recordingNo = 0;
+
+			// Becomes false only when MutexWaitLimit passes before the mutex is obtained.
+			bool acquired = true;
 
 		    try
 		    {
@@ -77,7 +116,14 @@
 						// 上記以外のエラーのとき
 						// 装置情報共有を行い、他の処理で他区画に再生を行っていない場合は
 						// ＵＩ解放処理を行わない。
-						WaitMutex(memMutex);
+						acquired = WaitMutex(memMutex, _mutexWaitLimit);
+						if (!acquired)
+						{
+							// 共有情報を更新できず、同じ装置の再生が他区画で行われているかも確認できない。
+							// 他区画で再生中の可能性があるため、ＵＩ解放処理を行わない。
+							_equipment.RecorderLogOffNotReleaseUId(networkErrorStatus);
+							break;
+						}
 						long count;
 						try
 						{
@@ -112,7 +158,13 @@
 					case NetworkErrorStatus.NetworkError:
 						// Linkが張れないエラーのとき
 						// 装置情報共有を行い、同じ装置で再生が行われているかを確認
-						WaitMutex(memMutex);
+						acquired = WaitMutex(memMutex, _mutexWaitLimit);
+						if (!acquired)
+						{
+							// 取得できないときは共有情報に触れない。
+							// Linkが張れないエラーではLog OFFも行わないため、ここで終わる。
+							break;
+						}
 						try
 						{
 							// For link errors the entry is updated only when more than one entry
@@ -142,30 +194,39 @@
                 // After logging, the exception is handed to ExceptionManager.
                 ExceptionManager.Instance.ThrowException(ex);
 		    }
+
+			return acquired;
 		}
 
 		/// <summary>ミューテックスを待機し取得します。</summary>
 		/// <param name="mutex">制御されるミューテックス</param>
-		/// <returns>要求が成功したかどうか</returns>
-		private static bool WaitMutex(Mutex mutex)
+		/// <param name="waitLimit">待機の上限時間（ミリ秒）。Timeout.Infiniteのときは取得できるまで待つ</param>
+		/// <returns>共有メモリの処理に進んでよいかどうか。上限時間内に取得できなかった場合だけfalse</returns>
+		private static bool WaitMutex(Mutex mutex, int waitLimit)
 		{
 			try
 			{
 				if (mutex != null)
 				{
-					// WaitOne blocks without a timeout. If the previous owner ended without
-					// releasing, AbandonedMutexException is thrown but ownership is still granted,
-					// so the caller's later ReleaseMutex stays paired. In that case this method
-					// returns false.
-					return mutex.WaitOne();
+					// With Timeout.Infinite WaitOne blocks until the mutex is obtained. When it
+					// returns false the mutex is not owned, so the caller must not release it.
+					if (!mutex.WaitOne(waitLimit, false))
+					{
+						APLog.Print("Program.WaitMutex", APLog.LogLevel.Debug,
+							"mutex not obtained within " + waitLimit + " ms");
+						return false;
+					}
 				}
 			}
 			catch (AbandonedMutexException e)
 			{
+				// The previous owner ended without releasing. Ownership is still granted, so the
+				// caller goes on and its later ReleaseMutex stays paired.
 				APLog.Print("Program.WaitMutex", APLog.LogLevel.Debug, e.ToString());
 			}
 
-			return false;
+			// Also reached without a mutex: the caller then works without a lock.
+			return true;
 		}
 
 		/// <summary>ミューテックスを解放します。</summary>
@@ -196,11 +257,15 @@
 		/// <param name="procNo">プロセス番号</param>
 		/// <param name="memMutex">同期オブジェクト</param>
 		/// <param name="networkErrorStatus"></param>
-		/// <returns>成功失敗を表します。</returns>
+		/// <returns>
+		/// 成功失敗を表します。MutexWaitLimitの時間内にミューテックスを取得できず、
+		/// 装置情報共有を処理できなかったエリアが１つでもあればfalseです。
+		/// </returns>
 		public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemName, 			// PIP対応
 								int procNo, Mutex memMutex, NetworkErrorStatus networkErrorStatus)
 		{
 			int areaNo = 0;
+			bool result = true;
 
 			APLog.Print("Asr500",
 						APLog.LogLevel.Debug,
@@ -245,7 +310,11 @@
 					// shared-memory area 6.
 					areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);	// PIP対応
 					// Logoff & 装置情報共有
-					RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
+					if (!RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex))
+					{
+						// 残りの停止処理は続け、共有情報を処理できなかったことは戻り値で伝える。
+						result = false;
+					}
 					continue;
 				}
 
@@ -281,8 +350,12 @@
 
 				// Logoff & 装置情報共有
 				areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);	// PIP対応
-				// Runs once per control, so shared memory is updated area by area.
-				RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
+				// Runs once per control, so shared memory is updated area by area. An area whose
+				// wait for the mutex expires does not keep this or later controls from stopping.
+				if (!RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex))
+				{
+					result = false;
+				}
 
 				// 画面を更新する
                 try
@@ -302,7 +375,7 @@
 			APLog.Print("Asr500",
 						APLog.LogLevel.Debug,
 						"ForcedStopComponent.ForcedStop() End");
-			return true;
+			return result;
 		}
 
 		/// <summary>
